Changing the air temperature leaves the master delay window out of step with itself. If the channel's delay is set in a distance unit, its real time changes with temperature, but the speaker image and the bode plot stay where they were until the delay itself is touched. They should follow at once, with the speaker never drawn beyond the right end of its track.

If the connected device refuses a temperature, the window still keeps and shows it. It should return to the temperature in use. The up, down and typed entries should otherwise read, convert and limit values as now.

The temperature field is not just a label. UpdateSpeakerPosition passes globaldevicedata.delaytemp to DSP.Delay.DelayInMS together with the stored delay value and its unit, so for a delay held as a distance the temperature decides how many milliseconds it stands for. Anything derived from that time has to be worked out again when the temperature moves, and the present temperature path does only part of that work.

WriteDelayTemp is where the gap sits. After the device accepts a temperature, or when none is connected, it calls SetTempValue and SetAllDelayControls and then stops. The first redraws the temperature text, and the second, as its comment says, reloads the delay controls. Nothing there calls UpdateSpeakerPosition or recalculates the plot, so both keep showing the old time until something else refreshes them.

The second problem is the order of events in the three handlers. Each one calls SetTempValue(f) first and WriteDelayTemp() afterwards. SetTempValue stores its argument in globaldevicedata.delaytemp as well as showing it, and by the time fnFloatCommand gets a chance to say no, the new value is already in the shared data. WriteDelayTemp has no else branch, so a refusal changes nothing back.

Take a stored temperature of 20 °C, a connected device, and a user who types 25. If fnFloatCommand returns anything but 1, the present lines leave delaytemp at 25 and the field reading "25 °C", while the delay controls are not reloaded. Every later conversion in this window then uses 25, although the device probably still works with 20. With the new order the field goes back to "20 °C" and delaytemp never leaves 20.

I could keep the order and restore the old value on failure, but that means saving it in each handler and writing shared data twice. Passing the candidate into WriteDelayTemp is simpler: it sends f, and only on acceptance does SetTempValue(f) store it. On refusal, SetTempValue(globaldevicedata.delaytemp) redraws what is still in force. The native call already takes the temperature as a plain float argument, so it does not need the shared data filled in first.

The three handlers are the same routine apart from one step: down subtracts one, up adds one, and typed entry does neither. All of them convert from Fahrenheit when the unit index is 1 and clamp to −20 and 60. Since the order has to change in every one, I would rather have one ChangeTemp that takes the step than repeat the fix three times. The handlers keep their names and signatures, because the markup probably wires them by name.

The arithmetic must come out the same. With "68 °F" in the field, an up step gives 69 before conversion, then (69 − 32) × 0.5555556, about 20.56 °C, under both the present and the new lines. With "-4 °F", a down step gives −5, about −20.56 °C, and the clamp brings it to −20 either way. A step of zero leaves typed text as it was read. Text that does not parse still falls through to redrawing the stored temperature.

For the missing refresh, WriteDelayTemp gains a loop over the channels once the controls have been reloaded. It calls UpdateSpeakerPosition and then bodeplot.CalculateFilter00 with DATATYPE.MASTERDELAY. I put it there and not inside SetAllDelayControls, because that method probably also serves the change of delay unit, where the real time stays the same and a recalculation would gain nothing. The loop uses the same fixed bound of one channel that the rest of the control probably uses.

Moving the speaker exposes an edge case. Suppose the channel holds 340 m, with sound at roughly 343 m/s at 20 °C and 331 m/s at 0 °C. The delay is about 991 ms at the warmer temperature and about 1027 ms at the colder one. On a track with 360 free pixels, that places the left edge near 357 and then near 370, which is past the end. The present formula, value times free width over fDelayMax, has no upper limit.

So UpdateSpeakerPosition limits the millisecond value to fDelayMax before using it, which puts the speaker in this example at exactly 360. Only the local variable used for drawing is limited. The stored delay stays at 340 m, and warming back to 20 °C returns the speaker to about 357. The limit applies wherever the method is used, so any delay over a second is now drawn at the edge, which is the only sensible place for it on this track.

I considered limiting the stored delay itself, or rescaling the distance so that its time stays constant. Both would alter a number the user chose because of a temperature entry. A distance is most likely a measured one, and the point of entering the temperature is to get the right time for it. The present temperature path writes no delay value, and I keep it that way. Whether the device caps a distance that works out longer than a second is its own matter and still has to be checked.

For delays held in milliseconds the new calls should make no visible difference, since the time presumably does not depend on temperature there. They cost one extra reposition and one plot calculation per accepted entry. A refused entry skips both, which is right because nothing it would affect has changed. The temperature path now needs bodeplot to be set, but the header comment already requires that before the handlers using it run.

Three comments need to keep up. The header says each change goes into the shared data and is then mirrored, which is no longer the whole story for a refused temperature, so it gains a sentence on that. The summary on fDelayMax explains that the right edge means 1000 ms, and it should also say that longer delays are drawn there. The comment in WriteDelayTemp has to describe storing as well as refreshing.

A test needs the control on a UI thread with globaldevicedata and bodeplot assigned. With hdev at zero, it should set a distance delay, raise each temperature event and check that Canvas.GetLeft on the speaker matches the new time, including a case held at the right edge with the stored delay untouched. The limits and the Fahrenheit conversion deserve a case for each of the three entries. The refusal path depends on the native library returning something other than 1, so it probably needs a stub library or a check on a real device.

@@ -3,7 +3,8 @@
  * diagram canvas or through a DelayControl, plus a temperature field that feeds the delay unit
  * conversions. Each change goes into the shared globaldevicedata (masterdelay and delaytemp). When
  * hdev is nonzero it is also sent to the native library through fnPtrCommand or fnFloatCommand,
- * then mirrored on the DelayControl, the speaker position and the bode plot. A drag works in
+ * then mirrored on the DelayControl, the speaker position and the bode plot. A temperature that
+ * the device refuses is not stored, and the field returns to the one in use. A drag works in
  * steps: hovering a speaker stores its channel in drag.chan, the first move with the left button
  * down captures the mouse and records the start point, later moves turn pixels into delay, and
  * button-up releases the capture. globaldevicedata and bodeplot must be assigned before the
@@ -30,7 +31,7 @@
  
         /// <summary>
         /// Full-scale delay in milliseconds, used by UpdateSpeakerPosition so that the right edge
-        /// of the track means 1000 ms.
+        /// of the track means 1000 ms. Longer delays are drawn at that edge.
         /// </summary>
         private float fDelayMax = 1000.0F;
 
@@ -275,6 +276,11 @@
             // The stored value is turned into milliseconds with the current temperature so the
             // position does not depend on the display unit.
             float value = DSP.Delay.DelayInMS(globaldevicedata.masterdelay[c].delayvalue, globaldevicedata.masterdelay[c].unit, globaldevicedata.delaytemp);
+            // A distance close to full scale can last longer than one second once the temperature
+            // drops. Only the drawn position is limited; the stored delay is left alone.
+            if (value > fDelayMax)
+                value = fDelayMax;
+
             double a = diagram.Width - speaker[0].Source.Width;
             // Position = ms × free width / 1000. For example, 250 ms on a 360-pixel free track
             // puts the speaker's left edge at 90.
@@ -444,16 +450,29 @@
             }
         }
 
-        private void WriteDelayTemp()
-        {
-            // The display and the delay controls are only refreshed when no device is connected,
-            // or when the device accepts the new temperature and returns 1.
-            if (globaldevicedata.hdev == 0 || fnFloatCommand(globaldevicedata.hdev, CMD.DELAYTEMP, 0, 0, globaldevicedata.delaytemp) == 1)
-            {
-                SetTempValue(globaldevicedata.delaytemp);
+        private void WriteDelayTemp(float f)
+        {
+            // The new temperature is stored and shown only when no device is connected, or when
+            // the device accepts it and returns 1.
+            if (globaldevicedata.hdev == 0 || fnFloatCommand(globaldevicedata.hdev, CMD.DELAYTEMP, 0, 0, f) == 1)
+            {
+                SetTempValue(f);
                 // Reloads the delay controls from the stored data after the temperature change is
                 // accepted.
                 SetAllDelayControls();
+
+                // The stored delay keeps its number and unit, so a distance now stands for a
+                // different time, and the speaker and the bode plot have to follow.
+                for (int c = 0; c < 1; c++)
+                {
+                    UpdateSpeakerPosition(c);
+                    bodeplot.CalculateFilter00(DATATYPE.MASTERDELAY, c);
+                }
+            }
+            else
+            {
+                // The device refused the value: show the temperature that is still in use.
+                SetTempValue(globaldevicedata.delaytemp);
             }
         }
 
@@ -512,13 +531,32 @@
 
         private void tempvalue_ValueDown(object sender, RoutedEventArgs e)
         {
+            ChangeTemp(-1.0F);
+        }
+
+        private void tempvalue_ValueUp(object sender, RoutedEventArgs e)
+        {
+            ChangeTemp(1.0F);
+        }
+
+        private void tempvalue_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            ChangeTemp(0.0F);
+        }
+
+        /// <summary>
+        /// Reads the temperature text, adds step degrees in the displayed unit and applies the
+        /// result. Text that cannot be read is replaced by the stored temperature.
+        /// </summary>
+        private void ChangeTemp(float step)
+        {
             float f;
             string s = tempvalue.Text;
             if (GetTempFromString(ref s, out f))
             {
-                // The step is one degree in the displayed unit and is applied before any
-                // Fahrenheit-to-Celsius conversion.
-                f--;
+                // The step is applied before any Fahrenheit-to-Celsius conversion, for example
+                // 68 °F becomes 69 °F, which is about 20.56 °C.
+                f += step;
 
                 if (tempunit.SelectedIndex == 1)
                     f = (f - 32) * 0.5555556F;
@@ -530,58 +568,7 @@
                 else if (f > 60)
                     f = 60;
 
-                SetTempValue(f);
-                WriteDelayTemp();
-            }
-            else
-                SetTempValue(globaldevicedata.delaytemp);
-        }
-
-        private void tempvalue_ValueUp(object sender, RoutedEventArgs e)
-        {
-            float f;
-            string s = tempvalue.Text;
-            if (GetTempFromString(ref s, out f))
-            {
-                // Same as ValueDown but one degree up, for example 68 °F becomes 69 °F, which is
-                // about 20.56 °C.
-                f++;
-
-                if (tempunit.SelectedIndex == 1)
-                    f = (f - 32) * 0.5555556F;
-
-                if (f < -20)
-                    f = -20;
-                else if (f > 60)
-                    f = 60;
-
-                SetTempValue(f);
-                WriteDelayTemp();
-            }
-            else
-                SetTempValue(globaldevicedata.delaytemp);
-        }
-
-        private void tempvalue_ValueChanged(object sender, RoutedEventArgs e)
-        {
-            float f;
-            string s = tempvalue.Text;
-            if (GetTempFromString(ref s, out f))
-            {
-                // Text typed in Fahrenheit is converted to Celsius before it is clamped and
-                // stored.
-                if (tempunit.SelectedIndex == 1)
-                    f = (f - 32) * 0.5555556F;
-
-                if (f < -20)
-                    f = -20;
-                else if (f > 60)
-                    f = 60;
-
-                SetTempValue(f);
-                // Sends the new temperature to the device; the display and the controls refresh
-                // only when the device accepts it or none is connected.
-                WriteDelayTemp();
+                WriteDelayTemp(f);
             }
             else
                 SetTempValue(globaldevicedata.delaytemp);
